Remote copies of players move badly in several situations. Until the owner's first update arrives they glide toward the world origin, and the spine is forced to an identity rotation. When a late joiner receives the position RPC, the copy is pulled back toward a stale target on the next frame. After a respawn or teleport the copy slides across the map instead of appearing at the new spot. On top of that, every remote copy trails its owner by the full network delay. Remote players should hold still until real data exists, jump when far off, and show roughly where the owner is now.

On a non-owner client, Update eases the transform toward correctPlayerPos and correctPlayerRot with a lerp factor of Time.deltaTime * 5.0f. LateUpdate eases currentSpineRot toward correctSpineRot and writes the result to the spine. The targets only change in OnPhotonSerializeView, in OnReset, and for position never in RPC_PlayerPosSync. All three targets start as Vector3.zero and Quaternion.identity. That means a remote copy starts moving on its very first frame, before any state has arrived, and what it moves toward is a placeholder rather than the owner's pose.

Take a copy that appears at (10, 0, 20) and renders at 60 frames per second. The lerp factor is about 0.083, so after one frame it sits at about (9.17, 0, 18.33), and it keeps drifting toward the origin until a serialize message arrives. The spine does the same from identity. RPC_PlayerPosSync exists precisely so a new joiner starts at the right place. Yet it only sets cachedTransform.position and leaves correctPlayerPos as it was, so the next Update drags the copy straight back toward the old target and undoes the RPC.

I want one flag, hasRemoteState, that records whether this copy has any real target. It becomes true when the first serialize message is read, or when the position RPC arrives. Until then Update returns early and LateUpdate leaves the spine to the animator, with the branch changed to else if(hasRemoteState). When the RPC is the first thing to arrive, it seeds the rotation and spine targets from the current pose. Only then does it set the flag, so the copy does not swing toward identity. In every case the RPC now also retargets correctPlayerPos to the received position.

The second weakness is large jumps. A respawn or teleport on the owner side becomes a long slow glide on every other client, because the lerp never gives up. I am adding a public snapDistance. When the squared distance to the target exceeds its square, Update sets position and rotation directly and returns. I considered snapping inside the serialize callback, on the received value. Doing it in Update is better, because it also covers the first-state case and any long stall, and it keeps all the smoothing decisions in one place.

The third weakness is lag. The received position describes the owner at the time the message was sent, so the copy always trails by the transit time plus the easing delay. The obvious fix would be to send the owner's velocity. That would change what OnPhotonSerializeView writes, and every client running the old build would then misread the stream. So I leave the stream as it is: it still writes and reads position, rotation and spine rotation, in that order. Instead, the receiver estimates velocity from the last two received positions and their info.timestamp values. It then pushes the target ahead by PhotonNetwork.time minus the send time. That delay is clamped between zero and a public maxExtrapolation, so one late packet cannot fling the copy far ahead.

A worked example: updates are sent 0.1 s apart, at (0,0,0) and then (0.5,0,0), which gives a velocity of (5,0,0). If the second message is 0.08 s old on arrival, the target becomes (0.9,0,0) instead of (0.5,0,0). If it is 0.5 s old, the lag clamps to 0.25 and the target is (1.75,0,0). A clock skew that makes the lag negative clamps to 0, and the target is simply the received position. The velocity is computed only when lastReceivedTime is above zero and the new timestamp is strictly later. That avoids a division by zero and any bogus estimate from reordered messages.

OnReset already retargets correctPlayerPos to the current position. Now it also clears remoteVelocity, sets lastReceivedPos to the current position, and zeroes lastReceivedTime. Without that, the first message after a reset would measure the reset jump as movement and extrapolate it. The file header comment says the other clients "ease toward the last values each frame", which stops being accurate, so I am rewording it to mention prediction and snapping.

Callers are unaffected. PlayerController only requires the component, and PlayerBehaviour only holds a reference to it. The RPC keeps its name and signature, and OnPlayerJoined still sends it the same way. The two new public fields have defaults, so existing prefabs keep working without touching the inspector. The owner path is unchanged: isMine still writes the spine from camera pitch and sends the same three values.

A test should cover several cases. A remote copy must not move before any state arrives. It must teleport when the target is more than snapDistance away, and it must lerp when the target is within it. Two timestamped updates should produce the predicted target from the example above, including the clamp at maxExtrapolation. After OnReset, the next update must produce zero velocity. And RPC_PlayerPosSync must leave the copy at the given position on the following frame, rather than pulling it back.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player's pose in step across clients. The owner streams position, rotation and spine
- * rotation, and other clients ease toward the last values each frame. The spine follows camera
+ * rotation. Other clients wait for the first values, ease toward the last ones each frame with the
+ * position predicted ahead by the message delay, and jump when too far behind. The spine follows camera
  * pitch on the owner, and a newly joined player receives the current position directly by RPC.
  */
 using System;
@@ -16,6 +17,17 @@
     private Quaternion correctSpineRot = Quaternion.identity;
     private Quaternion currentSpineRot = Quaternion.identity;
 
+    // Remote copies farther than this from their target jump there instead of gliding
+    // (respawns, teleports, long stalls).
+    public float snapDistance = 4.0f;
+    // Upper bound, in seconds, on how far ahead a remote copy is predicted from its last update.
+    public float maxExtrapolation = 0.25f;
+
+    private Vector3 lastReceivedPos = Vector3.zero;
+    private Vector3 remoteVelocity = Vector3.zero;
+    private double lastReceivedTime = 0.0;
+    private bool hasRemoteState = false;
+
     public void Awake(){
         GameFacade.eventController.Subscribe(eEventType.EVENT_NETWORK_PLAYER_JOIN_ROOM, this);
     }
@@ -30,6 +42,17 @@
 
     public void Update(){
         if (!isMine){
+            // Nothing to ease toward until the owner's first update or a position RPC arrives.
+            if(!hasRemoteState)
+                return;
+
+            // Too far behind to glide: jump to the target instead.
+            if((cachedTransform.position - correctPlayerPos).sqrMagnitude > snapDistance * snapDistance){
+                cachedTransform.position = correctPlayerPos;
+                transform.rotation = correctPlayerRot;
+                return;
+            }
+
             cachedTransform.position = Vector3.Lerp(
                 transform.position,
                 correctPlayerPos,
@@ -50,7 +73,7 @@
                 // Set in LateUpdate so it overrides the animated spine pose; the negative camera
                 // pitch tilts the spine around its local z axis.
                 spine.transform.localEulerAngles = new Vector3(0, 0, -playerCamera.transform.eulerAngles.x);
-            }else{
+            }else if(hasRemoteState){
                 currentSpineRot = Quaternion.Lerp(currentSpineRot, correctSpineRot, Time.deltaTime * 5.0f);
                 spine.transform.rotation = currentSpineRot;
             }
@@ -63,15 +86,38 @@
             stream.SendNext(transform.rotation);
             stream.SendNext(spine.transform.rotation);
         }else{
-            correctPlayerPos = (Vector3)stream.ReceiveNext();
+            Vector3 receivedPos = (Vector3)stream.ReceiveNext();
             correctPlayerRot = (Quaternion)stream.ReceiveNext();
             correctSpineRot = (Quaternion)stream.ReceiveNext();
+
+            // Estimate velocity from the last two updates and push the target ahead by the time
+            // this message spent in transit, so remote copies do not trail by the full lag.
+            double sentTime = info.timestamp;
+            if(lastReceivedTime > 0.0 && sentTime > lastReceivedTime)
+                remoteVelocity = (receivedPos - lastReceivedPos) / (float)(sentTime - lastReceivedTime);
+            else
+                remoteVelocity = Vector3.zero;
+
+            float lag = Mathf.Clamp((float)(PhotonNetwork.time - sentTime), 0.0f, maxExtrapolation);
+            correctPlayerPos = receivedPos + remoteVelocity * lag;
+
+            lastReceivedPos = receivedPos;
+            lastReceivedTime = sentTime;
+
+            if(!hasRemoteState){
+                currentSpineRot = correctSpineRot;
+                hasRemoteState = true;
+            }
         }
     }
 
     public override void OnReset(){
-        // Retargets interpolation to the current position so remote copies stay put after a reset.
+        // Retargets interpolation to the current position so remote copies stay put after a reset,
+        // and drops the velocity estimate so the reset jump is not read as movement.
         correctPlayerPos = cachedTransform.position;
+        lastReceivedPos = cachedTransform.position;
+        remoteVelocity = Vector3.zero;
+        lastReceivedTime = 0.0;
     }
 
     public override void OnPlayerJoined(PhotonPlayer player){
@@ -83,6 +129,14 @@
     [RPC]
     public void RPC_PlayerPosSync(Vector3 pos){
         cachedTransform.position = pos;
+        // Retarget interpolation as well, otherwise Update drags the copy back to a stale target.
+        correctPlayerPos = pos;
+        if(!hasRemoteState){
+            correctPlayerRot = transform.rotation;
+            correctSpineRot = spine.transform.rotation;
+            currentSpineRot = correctSpineRot;
+            hasRemoteState = true;
+        }
     }
 
 } // class PlayerSync
